The "busPython" load repeats table work for every policy it examines. It looks up the same override row twice for each flagged policy, and copies all matching rows just to use the first. It also searches the whole cross-policy table again for every month in the window, and sorts policy sums even when the needed column does not exist. The cost grows with policies times months, so entitlements with many linked policies pay most. Cut this repeated work. Every amount, month count and early exit must stay exactly as it is today.

The expensive part of the "busPython" load is its cross-policy section. For the requested id, and then for each other policy with the same SAC type, it finds an override row, checks OvrPolSacGen and calls GetClaimedInPolicy. That method then walks a range of months. Anything wasteful per policy is multiplied by the number of linked policies, and anything wasteful per month is multiplied again by the length of the window.

The first waste is a duplicated lookup. The load calls GetOverrideEntitlementSanc with an id and the two common dates from drOvr. When the row is flagged, it calls GetClaimedInPolicy, which calls GetOverrideEntitlementSanc again with the same id and the same two dates. Nothing between the two calls changes those inputs, so the second call can only produce the same row. Each call assigns a RowFilter on the default view, which makes the view evaluate the filter over the table again.

The second waste sits inside that lookup. It ends with ToTable().Rows[0], which builds a new table holding every matching row and column, and then uses a single row of it. The view already exposes its first match directly, so dv[0].Row gives the same values without the copy. The difference is that the caller now holds a row of dtOvrPlyDetails itself instead of a detached copy. That is safe here because the row is only read, and a DataRow reference does not shift when a later call replaces the view's filter.

I considered replacing the view with a plain Select on the table. The method promises the first match, and the filter holds several conditions beside the id, so I do not want the choice of first row to depend on how Select orders its result when no sort is given. Keeping the same view with the same filter text leaves that choice alone. The method still returns null when the count is zero, which its callers test for.

For the duplicated lookup, the simplest cure is to hand the row over. GetClaimedInPolicy is private, so an extra parameter affects only the two calls in this class. I prefer that to remembering rows inside the lookup, because both callers already hold the row they need. The null and REPRF_IS_VALID test stays where it is, and so does the earlier exit when no policy detail row exists for the id.

The third waste is in the month loop. Every pass runs a Select on the cross-policy table with the same REPRD_AUTO_ID and a different REPRD_BUDGET_MONTH. The id comes from drCPol and is constant for the whole loop, so only the month really varies. I build one view per call, restricted to that id and sorted by month, and ask it for each month with FindRows. The table is then filtered once per policy, and each month becomes an indexed search in a small set.

A dictionary keyed by month would also work, but I would have to convert the month column myself and decide what a blank month means. A blank converted to zero could match a zero month, whereas the present filter never matches a null. FindRows keeps nulls apart from any integer key, and it needs no new import. If two rows share an id and a month, the sorted view keeps them in table order, so element zero is still the earlier row. One assumption should be checked: the month column is probably numeric, since the present filter compares it to an unquoted number. Text months with leading zeros could compare differently.

The last waste is the dtPolSums query. Today it filters and sorts by COMMON_SLNO descending, and only afterwards asks whether the column named by REPRD_SEG_CLM_TYPE exists. When it does not exist, the sorted result is discarded and the month adds 0. Asking about the column first gives the same 0 without the query. I leave the construction of sFormattedMonth ahead of that check, so a month or year that DateTime.DaysInMonth rejects still raises its exception as it does now.

Take a request with four other flagged policies. Under the present lines that is five policies with two override lookups each, ten in all, and each one copies its matches. Under the new lines it is five lookups and no copies. Now let nSTRT_MON be 10 and nEND_MON be 3 for one of them. The loop runs i from 10 to 15, visiting months 10, 11, 12, 1, 2 and 3. Today that means six full Select calls on the cross-policy table; afterwards it means one filtered view and six key searches.

The amounts do not move in that example. Suppose months 11 and 2 each have a row flagged "N" with REPRD_AMOUNT of 100 and 250, and the other months have none. Both versions set nSpotCount to 2 and total 350, because the same rows are found and the same branch reads them. Moving the loop's upper bound into a local also changes nothing, since neither bound is assigned inside the loop.

In the policy loop I also read the requested id, the common dates and the head id once, because they do not depend on the row being examined. The head id is read only after the early return for a missing or unflagged override row, so that path still touches nothing new. The SAC type comparison stays first, and a policy of another type is skipped before its own id is converted, just as the short-circuit does today.

A test should compare the complete result for a data set with several linked policies, a window that crosses the year end and at least one unflagged policy. It should also pin the cases where the lookup style could matter: two cross-policy rows for the same id and month, a row with a null month, a month with no row, and a claim type with no matching column, where the month is counted but adds 0. An override row whose REPRF_IS_VALID is false must still give 0 and a count of 0.

@@ -235,18 +235,24 @@
                         if (drEntAllDet.Length > 0 && ValueConverter.Int(drEntAllDet[0]["REPRF_SAC_TYPE"]) > 0)
                         {
                             int nSacType = ValueConverter.Int(drEntAllDet[0]["REPRF_SAC_TYPE"]);
-                            DataRow drOvrPol_CrossPol = GetOverrideEntitlementSanc(ds, ValueConverter.Int(Hash["empId"]), ValueConverter.Int(drOvr["COMMON_FM_DATE"]), ValueConverter.Int(drOvr["COMMON_TO_DATE"]));
+                            // The requested id and the common dates are the same for every policy
+                            // examined below, so they are read once.
+                            int nReqId = ValueConverter.Int(Hash["empId"]);
+                            int nCommonFm = ValueConverter.Int(drOvr["COMMON_FM_DATE"]);
+                            int nCommonTo = ValueConverter.Int(drOvr["COMMON_TO_DATE"]);
+                            DataRow drOvrPol_CrossPol = GetOverrideEntitlementSanc(ds, nReqId, nCommonFm, nCommonTo);
                             // Without a matching override row flagged OvrPolSacGen, the method
                             // returns with just the base figures. This also skips the ExcMessage
                             // check.
                             if (drOvrPol_CrossPol == null || !ValueConverter.Bool(drOvrPol_CrossPol["OvrPolSacGen"]))
                                 return;
+                            int nHeadId = ValueConverter.Int(drOvr["COMMON_RHMID"]);
                             hd["IsCrossPolicyValid"] = true;
                             hd["isAppOuterPolValid"] = ValueConverter.Bool(drOvrPol_CrossPol["isValidPolicy"]);
                             // The amount already claimed under this policy. nTemp receives the
                             // number of months that matched, and that count is stored under the
                             // resolved key.
-                            hd["nPreviouslyClaimed"] = GetClaimedInPolicy(ds, ValueConverter.Int(Hash["empId"]), ValueConverter.Int(drOvr["COMMON_RHMID"]), 0, drOvr, out nTemp);
+                            hd["nPreviouslyClaimed"] = GetClaimedInPolicy(ds, nReqId, nHeadId, 0, drOvr, drOvrPol_CrossPol, out nTemp);
                             hd[StringTable.ResolveString(146652965)] = nTemp;
                             // The figures are recomputed with the earlier claims added back. For
                             // example, remaining 1700 + claimed 400 = 2100, and reimbursable 2100
@@ -264,17 +270,18 @@
                             // row is flagged OvrPolSacGen adds its id to the list and its claimed
                             // amount to the running total. nTemp is overwritten on each call and
                             // is not stored again.
-                            for (int j = 0; j < ds.Tables["dtPolicy"].Rows.Count; j++)
+                            foreach (DataRow dr in ds.Tables["dtPolicy"].Rows)
                             {
-                                DataRow dr = ds.Tables["dtPolicy"].Rows[j];
-                                if ((ValueConverter.Int(dr["REPRF_SAC_TYPE"]) == nSacType) &&
-                                    (ValueConverter.Int(dr["REPRVL_AUTO_ID"]) != ValueConverter.Int(Hash["empId"])))
+                                if (ValueConverter.Int(dr["REPRF_SAC_TYPE"]) != nSacType)
+                                    continue;
+                                int nPolicyId = ValueConverter.Int(dr["REPRVL_AUTO_ID"]);
+                                if (nPolicyId != nReqId)
                                 {
-                                    DataRow drEmpPolicy = GetOverrideEntitlementSanc(ds, ValueConverter.Int(dr["REPRVL_AUTO_ID"]), ValueConverter.Int(drOvr["COMMON_FM_DATE"]), ValueConverter.Int(drOvr["COMMON_TO_DATE"]));
+                                    DataRow drEmpPolicy = GetOverrideEntitlementSanc(ds, nPolicyId, nCommonFm, nCommonTo);
                                     if (drEmpPolicy != null && ValueConverter.Bool(drEmpPolicy["OvrPolSacGen"]))
                                     {
-                                        sDevirsedPolicy += ValueConverter.Int(dr["REPRVL_AUTO_ID"]) + ",";
-                                        nClaimedInPolicies += GetClaimedInPolicy(ds, ValueConverter.Int(dr["REPRVL_AUTO_ID"]), ValueConverter.Int(drOvr["COMMON_RHMID"]), 0, drOvr, out nTemp);
+                                        sDevirsedPolicy += nPolicyId + ",";
+                                        nClaimedInPolicies += GetClaimedInPolicy(ds, nPolicyId, nHeadId, 0, drOvr, drEmpPolicy, out nTemp);
                                     }
                                 }
                             }
@@ -354,33 +361,26 @@
         /// <summary>
         /// Filters the override-policy table by entitlement id and the given date bounds, and
         /// returns the first match or null. The filter stays set on the table's DefaultView after
-        /// the call. ToTable copies the matches, so the returned row does not move when the filter
-        /// changes later.
+        /// the call. The result is the table's own row, not a copy, so callers must only read it.
+        /// It stays the same row when the filter changes later.
         /// </summary>
         private DataRow GetOverrideEntitlementSanc(DataSet ds, int nEmpId, int nCPFm, int nCPTo)
         {
-            DataTable dtOvrPly = ds.Tables["dtOvrPlyDetails"];
-            DataView dv = dtOvrPly.DefaultView;
+            DataView dv = ds.Tables["dtOvrPlyDetails"].DefaultView;
             string sFilterSt = "(REPRF_ENTTLMNT_ID = " + nEmpId + StringTable.ResolveString(146652877) + nCPTo
                            + StringTable.ResolveString(143309878) + nCPFm
                            + StringTable.ResolveString(143316274) + nCPTo + ")";
 
             dv.RowFilter = sFilterSt;
-            if (dtOvrPly.DefaultView.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return dtOvrPly.DefaultView.ToTable().Rows[0];
-            }
+            return (dv.Count == 0) ? null : dv[0].Row;
         }
         /// <summary>
         /// Adds up the amounts for each budget month inside the cross-policy window for one
         /// entitlement. nSpotCount counts the months that had a cross-policy row. The result is 0
-        /// whenever one of the early checks fails.
-        /// </summary>
-        private double GetClaimedInPolicy(DataSet ds, int nEmpId, int nHeadId, int nOvrPolId, DataRow drOvr, out int nSpotCount)
+        /// whenever one of the early checks fails. drCPol is the row the caller already got from
+        /// GetOverrideEntitlementSanc for the same entitlement and the common dates of drOvr.
+        /// </summary>
+        private double GetClaimedInPolicy(DataSet ds, int nEmpId, int nHeadId, int nOvrPolId, DataRow drOvr, DataRow drCPol, out int nSpotCount)
         {
             nSpotCount = 0;
             double nTotAmt = 0.0;
@@ -396,10 +396,6 @@
 
             DataRow drPolic = drPolicys[0];
             int nDefValFrmDt = ValueConverter.Int(drPolic["REPRF_VALID_FM_DT"]);
-
-            DataRow drCPol = GetOverrideEntitlementSanc(ds, nEmpId
-                                                                , ValueConverter.Int(drOvr["COMMON_FM_DATE"])
-                                                                , ValueConverter.Int(drOvr["COMMON_TO_DATE"]));
 
             // Only an override row whose REPRF_IS_VALID is true contributes. Otherwise the loop is
             // skipped and 0 is returned.
@@ -470,19 +466,25 @@
                 // When the end month is earlier than the start month, the window spans a year end
                 // and i runs past 12. For example, start 10 and end 3 give i = 10..15, which maps
                 // to months 10, 11, 12, 1, 2, 3.
-                for (int i = nSTRT_MON; i <= ((nEND_MON < nSTRT_MON) ? nEND_MON + 12 : nEND_MON); i++)
+                int nLastMon = (nEND_MON < nSTRT_MON) ? nEND_MON + 12 : nEND_MON;
+                // The reimbursement id is the same for every month, so the cross-policy rows are
+                // filtered by it once and each month is then found through the sort key.
+                DataView dvMonths = new DataView(dtcp
+                                                    , "REPRD_AUTO_ID = " + ValueConverter.Int(drCPol["REPRF_REIMB_ID"])
+                                                    , "REPRD_BUDGET_MONTH"
+                                                    , DataViewRowState.CurrentRows);
+                for (int i = nSTRT_MON; i <= nLastMon; i++)
                 {                   
                     int nCalcMon = i;
                     if (nCalcMon > 12)
                         nCalcMon -= 12;
                     // The first cross-policy row for this reimbursement id and month is used, and
                     // each matching month adds 1 to nSpotCount.
-                    DataRow[] drcfnd = dtcp.Select("REPRD_AUTO_ID = " + ValueConverter.Int(drCPol["REPRF_REIMB_ID"])
-                                                                +" AND REPRD_BUDGET_MONTH = " + nCalcMon);
+                    DataRowView[] drcfnd = dvMonths.FindRows(nCalcMon);
                     if (drcfnd.Length > 0)
                     {
                         nSpotCount++;
-                        DataRow drNew = drcfnd[0];
+                        DataRow drNew = drcfnd[0].Row;
                         double nTempAmt = 0.0;
                         // Rows flagged "N" contribute their flat amount. Other rows look up their
                         // segment and take, from the dtPolSums row with the highest COMMON_SLNO,
@@ -504,15 +506,21 @@
                                                             + StringTable.ResolveString(143288226) + nCalcMon
                                                             + StringTable.ResolveString(143288226)
                                                             + DateTime.DaysInMonth(ValueConverter.Int(drCPol["COMMON_FM_YEAR"]) + ((i > 12) ? 1 : 0), nCalcMon);
-                                DataRow[] drr1 = ds.Tables["dtPolSums"].Select(StringTable.ResolveString(143284880) + nHeadId
-                                                                               + StringTable.ResolveString(143818730) + sFormattedMonth
-                                                                               + StringTable.ResolveString(143288107)
-                                                                               , "COMMON_SLNO DESC");
+                                DataTable dtSums = ds.Tables["dtPolSums"];
+                                string sClmType = drr["REPRD_SEG_CLM_TYPE"].ToString();
                                 // When no sums row matches, or the claim-type column is missing,
-                                // the month still counts in nSpotCount but adds 0.
-                                if (drr1.Length > 0 && ds.Tables["dtPolSums"].Columns.Contains(drr["REPRD_SEG_CLM_TYPE"].ToString()))
+                                // the month still counts in nSpotCount but adds 0. The column is
+                                // checked first, so a missing one costs no sorted query.
+                                if (dtSums.Columns.Contains(sClmType))
                                 {
-                                    nTempAmt = ValueConverter.Dbl(drr1[0][drr["REPRD_SEG_CLM_TYPE"].ToString()]);
+                                    DataRow[] drr1 = dtSums.Select(StringTable.ResolveString(143284880) + nHeadId
+                                                                   + StringTable.ResolveString(143818730) + sFormattedMonth
+                                                                   + StringTable.ResolveString(143288107)
+                                                                   , "COMMON_SLNO DESC");
+                                    if (drr1.Length > 0)
+                                    {
+                                        nTempAmt = ValueConverter.Dbl(drr1[0][sClmType]);
+                                    }
                                 }
                             }
                         }
